The single-number ratings depend on whether a measurement is in octave or one-third octave bands, but that is decided by counting bands: more than five means thirds. An octave measurement with a wider range, such as 63 Hz to 4000 Hz, is therefore rated with the one-third octave reference values and their much larger deviation allowance. A short one-third octave selection is rated as octaves. Both give a wrong value, and wrong adaptation terms with it. The rating should follow the kind of bands actually supplied, however many there are. Ordinary five-band octave and full one-third octave measurements must keep their results.

The rating in Valuta starts from one boolean, isThird, and today that boolean is simply bands.Length > 5. It picks which reference value is read for each band, Third or Octave. It also picks the total of unfavourable deviations handed to ReferencePlot, 32 or 10, and it is passed on to the C1 and C2 adaptation terms. If it is wrong, nothing fails visibly; the index just receives a plausible but wrong number.

The count is right for the two usual cases: five octaves from 125 Hz to 2000 Hz, or a full one-third octave series. It stops being right once the range differs. Octave measurements that take in 63 Hz or 4000 Hz are ordinary, and bands beyond the reference curve are harmless in themselves, because the filter drops any band whose reference value is missing or zero. The count is taken before that filter, though, so the extra bands still flip the decision.

Take octaves at 63, 125, 250, 500, 1000, 2000 and 4000 Hz. There are seven, so isThird is true today. The filter reads r.Third, which is probably filled at the octave centres too, since those are also one-third octave bands. The curve is then shifted with an allowance of 32 dB over what are probably five rated bands, about 6.4 dB each, where the octave allowance of 10 dB gives 2 dB each. An airborne value can come out too high, and an impact one misses the octave reading that the comment about 500 Hz less 5 dB describes.

The opposite case is 400, 500 and 630 Hz. Three bands are not more than five, so they count as octaves today. The filter reads r.Octave, where probably only 500 Hz has an entry, and the rating rests on one band with an allowance of 10 dB. Two measured bands are silently ignored.

What separates the two kinds is where the bands lie. Octave centres sit a whole number of octaves from 1000 Hz, so I take the base-two logarithm of each frequency over 1000 and check how far it is from an integer. Nominal values are slightly rounded: 63 Hz gives about -3.99 and 31.5 Hz about -4.99. A one-third octave band that is not an octave centre is about 0.32 or more away; 100 Hz gives about -3.32. A tolerance of 0.1 octaves leaves a wide margin on both sides. One band outside it is enough to make the set one-third octaves.

With that rule the seven-band example contains only whole octaves, so isThird is false, r.Octave is read and the allowance is 10. In the three-band example 400 Hz is about 1.32 octaves below 1000 Hz, so isThird is true, r.Third is read and the allowance is 32. Five octaves from 125 Hz to 2000 Hz still give false and a full one-third octave series still gives true, so those measurements take the same path as before.

I considered counting only the bands left after the filter, but the filter itself needs to know which reference column to read, so that is circular. Raising the threshold from five to eight or so only moves the mistake, and a short one-third octave selection would still be misread. Comparing the spacing of neighbouring bands works for contiguous ranges but fails for a selection with gaps, such as 100, 200 and 400 Hz, which is an octave apart yet contains no octave centre. Checking each band on its own handles that and does not depend on order.

Some limits remain. A one-third octave selection made up solely of octave centres cannot be told from an octave measurement by its frequencies, and it is treated as octaves. For five or fewer such bands that matches today; for six or more it is a change, and I think it is the sensible reading. A zero or negative frequency gives an infinite or undefined logarithm and never exceeds the tolerance, so it has no say in the decision. The allowance itself stays 32 or 10 and is not scaled when bands are missing, since that is a separate question.

The decision stays inside Valuta, so InitIndexes keeps its signature and callers need no change. I put the allowance next to isThird, so that what follows from the kind of band can be read together, and pass it to ReferencePlot. The summaries of InitIndexes and Valuta should state the rule, because nothing in the arguments says which kind of band is being supplied.

Tests already rate five octave levels and one-third octave series, and those should stay as they are. The new ones should rate the same octave levels once from 125 Hz to 2000 Hz and once with 63 and 4000 Hz added, and expect identical values, terms and total deviation, for both airborne and impact noise. Another should check that a short selection including 400 and 630 Hz has both bands reflected in the total deviation.

@@ -9,12 +9,23 @@
 /// </summary>
 public static class InsulationIndexes
 {
+    /// <summary>The octave band centre (Hz) the other octave bands are counted from.</summary>
+    private const double FrequenzaBase = 1000;
+
+    /// <summary>
+    /// How far (in octaves) a band may lie from an exact octave centre and still be one: the nominal
+    /// frequencies are rounded (63 Hz, 31.5 Hz), while the nearest one-third octaves are about 0.32 away.
+    /// </summary>
+    private const double TolleranzaOttave = 0.1;
+
     /// <summary>
     /// Fills the container with every index the partition's standard lists for the partition's
     /// kind of noise: per band from the source, receiving and background levels (dB) and the
     /// reverberation times (ms) at the bands, then rated by shifting the reference curve (ISO 717-1
     /// for airborne and facade, ISO 717-2 for impact) read at the reference frequency, with the
     /// adaptation terms added to the value (C and Ctr; CI for impact).
+    /// The bands are rated as octaves when every one of them is an octave band, whatever their
+    /// number, and as one-third octaves otherwise.
     /// </summary>
     public static void InitIndexes(IAnalysisInsulation analisi, IIndexesContainer container,
         double[] emittente, double[] ricevente, double[] fondo, double[] riverberi, double[] bands,
@@ -77,18 +88,22 @@
 
     /// <summary>
     /// The single-number value of the index, its adaptation term C (CI for impact) and Ctr, and the
-    /// sum of unfavourable deviations, over the bands where the reference curve is defined.
+    /// sum of unfavourable deviations, over the bands where the reference curve is defined. Bands
+    /// outside the curve (an octave measurement from 63 Hz to 4000 Hz) are left out of the rating and
+    /// do not change the kind of curve it is made against.
     /// </summary>
     private static void Valuta(IAnalysisInsulation a, IndexValues indice, double[] bands,
         Dictionary<double, InsulationReferenceValues> riferimenti, bool impatto)
     {
-        bool isThird = bands.Length > 5;
+        bool isThird = SonoTerzi(bands);
+        // The largest sum of unfavourable deviations (dB) ISO 717 allows for the kind of band.
+        int limite = isThird ? 32 : 10;
         var input = bands.Zip(indice.ValuesPerBand)
             .Where(b => double.IsFinite(b.Second) && riferimenti != null && riferimenti.TryGetValue(b.First, out var r) && (isThird ? r.Third : r.Octave) != 0)
             .ToDictionary(b => b.First, b => b.Second);
         if (input.Count == 0)
             return;
-        var curva = a.ReferencePlot(out _, input, riferimenti, isThird, isThird ? 32 : 10, impatto);
+        var curva = a.ReferencePlot(out _, input, riferimenti, isThird, limite, impatto);
         if (!curva.TryGetValue(a.ReferenceFrequency, out var valore))
             return;
         // ISO 717-2 reads an octave curve at 500 Hz less 5 dB.
@@ -102,4 +117,20 @@
         if (!impatto)
             indice.ValueCtr = valore + a.C2(valore, input, riferimenti, isThird);
     }
+
+    /// <summary>
+    /// Whether the bands are one-third octaves: at least one of them is not a whole number of octaves
+    /// away from 1000 Hz. The number of bands says nothing, as either kind can be measured over a
+    /// wider or a narrower range than the reference curve.
+    /// </summary>
+    private static bool SonoTerzi(double[] bands)
+    {
+        foreach (var banda in bands)
+        {
+            double ottave = Math.Log2(banda / FrequenzaBase);
+            if (Math.Abs(ottave - Math.Round(ottave)) > TolleranzaOttave)
+                return true;
+        }
+        return false;
+    }
 }
